In InitReturnValues and Status, the number behind most members depends only on where the member stands in the list. Raw codes are cast onto these types, so putting a new member in the middle or tidying the order silently makes existing codes read as something else, and a reader has to count lines to learn what a code means. The fully trusted value likewise repeats by hand what the three trust flags already say. The meaning of each code should be readable where it is declared and should survive reordering. Every current value, name and description text stays as it is.

These enums exist to give names to raw numbers. The comment at the top says so directly: numbers are cast onto the types, and the numeric value decides which name a code maps to. That makes the number the important part of each declaration, yet in two of the enums it is the part left unwritten. The first eight members of InitReturnValues and all twelve members of Status get their values from their position alone.

The present comments know about the hazard and try to cover it with prose. The summary on InitReturnValues warns that a member added in the first block shifts every implicit value after it. The one on Status warns that reordering changes the number stored or compared for each state. A warning only helps a person who reads it before typing, and the compiler raises no objection when somebody does not. I prefer to remove the hazard rather than describe it again.

A concrete case shows the cost. Suppose a new failure is inserted straight after notLoaded in today's list. The new name takes 3, platformNotSupported moves from 3 to 4, and everything behind it moves too, so alreadyLoaded becomes 8. A raw 7 then reads as preptoolNotUsed, although the source of the number has not changed at all. Nothing fails to build; the wrong description is simply attached to the code.

That particular shift would matter to a caller. CommonLibrary has switch cases for InitReturnValues.success and InitReturnValues.alreadyLoaded, side by side. If a raw 7 stopped meaning alreadyLoaded, a library that is merely loaded already would no longer reach that case, and would probably be treated as a failure. With alreadyLoaded = 7 written down, the same insertion leaves raw 7 where it is, provided the new member is given an unused number of its own.

Status has the same weakness in a slightly different form. If somebody moves notSet to the top because it looks like a natural starting state, today notSet becomes 0, error becomes 1 and success becomes 2. The value of default(Status) then silently changes from error to notSet. Once the numbers are stated, the same move is purely cosmetic: notSet is still 2, error is still 0, and the default is still error, which is what the comment on error promises.

So each member in both lists gets the number it already has. For InitReturnValues that is 0 for success through 7 for alreadyLoaded, with 20 and 21 untouched. For Status it is 0 for error through 11 for done, with the states in between counted in their current order: connected is 7, requestSent is 8, polling is 9 and waiting is 10. This is the one step where a slip would do real harm, so I count each list from the top rather than trusting the look of the sequence.

I consider pinning only the first member of each run and letting the rest follow. That fixes nothing, because C# already starts at 0 and an insertion would still push the later members along. I also consider leaving the code alone and strengthening the comments, but that keeps two descriptions of one fact and makes the reader do the arithmetic. Writing every value is a little longer, and it is the only form in which one line answers the question of what a code means.

The fully trusted member of TrustFlags is the mirror image of the problem. It does have a value, 0x00000007, but that literal restates three bits that have names of their own, and the comment has to spell out 0x1 | 0x2 | 0x4 to connect them. Building it from trustRestore, trustHost and trustTime puts the connection in the declaration. Inside an enum the members can be combined this way as constants, so no cast is needed.

The result of that combination is still 0x7. A value with those three bits set and no others compares equal to fullyTrusted now and afterwards, and 0x3, which is restore and host without time, compares unequal now and afterwards. The test in ProductLicenseSpecification that masks with TrustFlags.trustRestore uses a flag I do not touch, and the comparison with TrustFlags.undefined in Fulfillment concerns a member that keeps its literal. No trust decision moves in either direction.

Several comments become false with this and have to be corrected along with the values. The opening comment speaks of implicitly numbered members, the summary of InitReturnValues speaks of implicit values, and the summary of Status says that no member has an explicit value. The remark on serviceNotInstalled singles it out as pinned, which no longer distinguishes it, so it should describe the gap instead. The remark on notSet, that it is value 2 after error and success, only repeats what the declaration now says, so I drop it.

The gap itself deserves to stay documented. A raw value from 8 to 19 casts to an InitReturnValues with no name, and Enum.IsDefined rejects it, both today and after this. It would be tempting to add a catch-all member for that range, but it would change which numbers count as defined, and a caller may be relying on that. This work is about making the mapping visible, not about widening it.

One edge remains that stated numbers do not close. If somebody later adds a member after notLoaded = 2 and forgets to give it a value, C# assigns 3, which is also platformNotSupported. Duplicate values are legal in an enum, so the compiler stays quiet and the two names become aliases. That is milder than today's behaviour, since no existing number moves, but it is still wrong, so the comments should say that a new member has to bring a value no other member uses.

Compatibility is straightforward because no constant changes. Names, order, underlying types and Description texts all stay the same, so the description read for a given code by reflection is the same as before. Callers that were built against the present values keep the right ones too: enum members are compiled into callers as plain constants, which is also why an accidental renumbering would be so awkward, as an assembly not rebuilt at the same time would go on using the old number.

A test should pin the mapping with literal numbers on one side, not with values taken from the enum itself. For InitReturnValues I would check 0 to 7, 20 and 21 against their names, and that 8 and 19 are not defined. For Status I would check all twelve pairs and that default(Status) is error. For TrustFlags it is enough that fullyTrusted cast to an unsigned integer is 7 and that 3 does not equal it. Checking that no two members of either list share a value would also catch the forgotten number described above.

@@ -4,7 +4,9 @@
  * and numeric system error codes. Many members carry a System.ComponentModel Description
  * attribute, whose text can be read through reflection to turn a code into a readable message. Raw
  * numbers are cast onto these types, so each member's numeric value decides which name a code maps
- * to. Renumbering, or inserting a member among implicitly numbered ones, changes that mapping.
+ * to. Every member therefore states its value, either as a number or as a combination of members
+ * declared beside it, and a new member must do the same. Adding or reordering members then leaves
+ * the mapping alone, while changing a stated value alters it.
  */
 using System;
 using System.ComponentModel;
@@ -12,10 +14,11 @@
 namespace Zenlelio.Licensing.ActivationLibrary.FlexNetCommon
 {
     /// <summary>
-    /// Members from success to alreadyLoaded take implicit values 0 to 7 in declaration order. The
-    /// last two are pinned to 20 and 21, so adding a member in the first block shifts every
-    /// implicit value after it, while a raw value from 8 to 19 casts to an unnamed value that
-    /// Enum.IsDefined rejects.
+    /// Each member states the raw number it stands for, so its place in the list carries no
+    /// meaning. The values run from 0 to 7 and then continue at 20 and 21. A raw value from 8 to 19
+    /// casts to an unnamed value that Enum.IsDefined rejects. A new member needs a value of its
+    /// own: without one it takes the number after its predecessor, which may already be in use, and
+    /// the compiler accepts such duplicates.
     /// </summary>
     public enum InitReturnValues
     {
@@ -24,24 +27,24 @@
         /// variable of this type reads as success.
         /// </summary>
         [Description("Success")]
-        success,
+        success = 0,
         [Description("Activation library was not found at the path and name specified. This is likely to be because the path has been incorrectly specified either in the call to flxActCommonLibraryInit, in the preptool configuration file, or in the libpath environment variable.")]
-        notFound,
+        notFound = 1,
         [Description("Activation library could not be loaded. This may be because the file could not be opened, or is corrupted in some way.")]
-        notLoaded,
+        notLoaded = 2,
         [Description("The product has been installed on a platform that is not supported.")]
-        platformNotSupported,
+        platformNotSupported = 3,
         [Description("Initialization of activation library failed.")]
-        initFailed,
+        initFailed = 4,
         [Description("Unable to allocate resources.")]
-        allocationFailed,
+        allocationFailed = 5,
         [Description("This build of the utility has not been processed using the preptool.")]
-        preptoolNotUsed,
+        preptoolNotUsed = 6,
         [Description("Activation library has already been loaded.")]
-        alreadyLoaded,
-        /// <summary>
-        /// Pinned explicitly, which leaves a gap after alreadyLoaded (7): for example, a raw 20
-        /// maps here, but a raw 8 has no name.
+        alreadyLoaded = 7,
+        /// <summary>
+        /// Starts the second run of values, after the gap that follows alreadyLoaded: for example,
+        /// a raw 20 maps here, but a raw 8 has no name.
         /// </summary>
         [Description("The licensing service is not installed.")]
         serviceNotInstalled = 20,
@@ -50,9 +53,10 @@
     }
 
     /// <summary>
-    /// No member has an explicit value, so all twelve are numbered 0 to 11 in declaration order and
-    /// no Description is attached. Reordering them changes the number stored or compared for each
-    /// state.
+    /// Each of the twelve members states its value, from 0 to 11 without a gap, and none carries a
+    /// Description. Reordering them leaves the number stored or compared for each state as it is;
+    /// only changing a stated value alters it. A new state needs a number that no other member
+    /// uses, wherever in the list it is placed.
     /// </summary>
     public enum Status
     {
@@ -60,21 +64,18 @@
         /// Value 0, so default(Status) is error rather than notSet; code that wants an unset state
         /// must assign notSet explicitly.
         /// </summary>
-        error,
-        success,
-        /// <summary>
-        /// Value 2: after error (0) and success (1).
-        /// </summary>
-        notSet,
-        cancelledByCaller,
-        creatingRequest,
-        requestCreated,
-        contextCreated,
-        connected,
-        requestSent,
-        polling,
-        waiting,
-        done,
+        error = 0,
+        success = 1,
+        notSet = 2,
+        cancelledByCaller = 3,
+        creatingRequest = 4,
+        requestCreated = 5,
+        contextCreated = 6,
+        connected = 7,
+        requestSent = 8,
+        polling = 9,
+        waiting = 10,
+        done = 11,
     }
 
     /// <summary>
@@ -94,11 +95,11 @@
         [Description("Time trust flag set to trusted")]
         trustTime = 0x00000004,
         /// <summary>
-        /// Equals 0x1 | 0x2 | 0x4, so only a value with all three bits set compares equal. For
-        /// example, 0x3 (restore and host without time) is not fully trusted.
+        /// Combines the three flags above and so equals 0x7: only a value with all three bits set
+        /// compares equal. For example, 0x3 (restore and host without time) is not fully trusted.
         /// </summary>
         [Description("All the trust flags are set to trusted")]
-        fullyTrusted = 0x00000007,
+        fullyTrusted = trustRestore | trustHost | trustTime,
         /// <summary>
         /// Not a native value: a fulfillment read from a license file carries no trust state.
         /// </summary>
